When an icon asset is missing or cannot be decoded, the matching field in the icon class is silently null. Every screen that shows these icons has to guard against null, and any screen that doesn't either crashes or shows an empty gap. Nobody can tell which assets failed. A failed icon should instead show a visible, shared stand-in image. The app should also be able to ask which asset paths could not be loaded, so broken packaging is easy to spot.

Today every icon field is set by SafeLoad. It calls ImageLoader.LoadImage and, through a bare catch, returns null for any exception. That keeps the type initializer alive, which is the point. But the failure is pushed onto every consumer, as the header comment admits: code that uses these icons has to cope with null. The information about what failed is thrown away in the catch. A caller that gets null cannot tell a bad path from a decode error, or even which asset was involved. If LoadImage itself returns null rather than throwing, that null passes straight through, probably the same way.

This class's job is to supply ready-to-use icons, so a missing asset should be handled here, once. I want SafeLoad to return a shared placeholder whenever it has no real image, whether the load threw or returned null. It should also record the failed path in a list that callers can read. I consider leaving null and adding a helper that callers must wrap every access in. That would still depend on each call site remembering to use it, which is exactly the weakness. A placeholder makes the unsafe path impossible. The exposed list keeps the failure diagnosable without having to compare images.

The placeholder is a 16 by 16 DrawingImage: a light-grey rectangle with a grey one-pixel pen. It is built from GeometryDrawing and RectangleGeometry in System.Windows.Media, with Rect coming from System.Windows, so that namespace has to be imported. The image is frozen. A single instance shared across many controls, and possibly touched from other threads, must not be mutable. The failed paths go into a private List<string>. Callers see it as MissingIconPaths, a read-only view.

Ordering is the subtle part. The existing comment already relies on static initializers running in textual order. Placeholder and the backing list must be declared above the icon fields. Otherwise the first SafeLoad call would see a null list and a null Placeholder. I put both before SafeLoad and extend that comment so nobody moves them below the icon block. FileDown and FileText point at the same file-text.png. If that file is missing, SafeLoad runs twice for one path, so I check Contains before adding and the path is listed once. The list is written only during type initialization, which the runtime serializes, so no locking is needed.

Callers notice a change: a field that used to be null is now the placeholder. Existing null checks become dead but harmless. Code that deliberately tested for null to hide a button would now show the grey square. That is probably the better outcome, and it can compare against Placeholder or read MissingIconPaths instead. The header comment and SafeLoad's summary both describe null results, so both need rewriting.

Take truck.png missing as an example. Today Truck is null. Afterwards Truck is the same object as Placeholder, and MissingIconPaths contains just the truck path. With file-text.png missing, today both FileDown and FileText are null. Afterwards both are Placeholder, and the path appears once. A test should pin down three things: a failing path yields Placeholder and not null, the shared path is recorded once, and a loadable icon is returned as-is and leaves the list unchanged.

@@ -1,36 +1,69 @@
 /*
  * Loads a fixed set of icon images once, when the class is first used, into static read-only
  * fields. Each field gets its value from SafeLoad, which wraps ImageLoader.LoadImage and turns any
- * exception into null. A missing or broken asset therefore leaves that one field null instead of
- * failing the whole type initializer, so code that uses these icons has to cope with null.
+ * exception, or a null result, into a shared placeholder image. A missing or broken asset therefore
+ * leaves that one field showing the placeholder instead of failing the whole type initializer or
+ * handing callers null, and every asset path that could not be loaded is listed in MissingIconPaths.
  */
 using Presentation.Helpers;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Presentation.Resources
 {
     public static class AppImageIcons
     {
+        private static readonly List<string> missingIconPaths = new List<string>();
+
         /// <summary>
-        /// Safe loader. Returns null if the image cannot be loaded instead of throwing.
+        /// Paths of the icon assets that could not be loaded and were replaced by Placeholder.
+        /// </summary>
+        public static IReadOnlyList<string> MissingIconPaths => missingIconPaths.AsReadOnly();
+
+        /// <summary>
+        /// Frozen light-grey 16x16 square shown in place of any icon that fails to load.
+        /// </summary>
+        public static readonly ImageSource Placeholder = CreatePlaceholder();
+
+        private static ImageSource CreatePlaceholder()
+        {
+            var drawing = new GeometryDrawing(Brushes.LightGray, new Pen(Brushes.Gray, 1),
+                new RectangleGeometry(new Rect(0, 0, 16, 16)));
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Safe loader. Returns Placeholder and records the path if the image cannot be loaded,
+        /// instead of throwing or returning null.
         /// </summary>
         private static ImageSource SafeLoad(string path)
         {
+            ImageSource image = null;
             try
             {
                 // The bare catch takes any exception type, so a bad path and a decoding error both
-                // end up as null.
-                return ImageLoader.LoadImage(path);
+                // end up as a missing icon.
+                image = ImageLoader.LoadImage(path);
             }
             catch
             {
-                return null;
+                image = null;
             }
+            if (image != null)
+                return image;
+            if (!missingIconPaths.Contains(path))
+                missingIconPaths.Add(path);
+            return Placeholder;
         }
 
         /// <summary>
         /// Static initializers run in textual order, and because SafeLoad catches every exception,
-        /// one failed icon does not stop the ones after it from loading.
+        /// one failed icon does not stop the ones after it from loading. Placeholder and the
+        /// missing-path list are declared above these fields so they exist before SafeLoad first
+        /// runs; keep them there.
         /// </summary>
         public static readonly ImageSource PrintPreview = SafeLoad("Assets/Icons/Black_Color_Icons/printer.png");
         public static readonly ImageSource Duplicate    = SafeLoad("Assets/Icons/Black_Color_Icons/copy.png");
